Switching cameras, or closing one, does not fully let go of the old stream. A picture that was already waiting is still drawn afterwards, and anything the old stream delivers late is treated as current: its frames overwrite the pending picture, and if it finishes opening late it takes the place of the newer connection, which can then no longer be closed from here. Once a stream has been closed, its waiting and late frames should never reach the texture, and its late opening should not disturb the stream that replaced it. Frames of the current stream must keep showing as they do now.

The component is meant to show one feed at a time, and ConnectWebCam does begin by closing what is open. The callbacks, though, have no notion of which stream they speak for. onTextureReady receives only a frame and stores it unconditionally, and onConnected stores whatever connection it is handed. Only onDisconnected compares its argument with the current connection, so a late close is already harmless while a late open and a late frame are not.

The late open does the most damage. Say camera A is still opening when the user picks camera B. CloseWebCam closes A and clears the field, and Connect returns B, which goes into the field. If A's opening callback then arrives, the present code assigns A over B. The next CloseWebCam closes A a second time and never touches B, so B keeps streaming with nothing here holding a reference to it. Its frames go on landing in frameBuffer alongside those of whichever camera is chosen next.

The late frame is milder but easier to hit. CloseWebCam leaves frameBuffer alone, so a frame from A that arrived just before the close is drawn by the next Update, after the caller has already closed the camera. The same goes for a frame A's thread delivers a moment later. On a switch, the texture can briefly show the wrong camera, or A's frame can replace B's first one before it is drawn.

What is missing is a way to tell streams apart, and a frame carries no connection with it in this callback. I therefore keep a counter, session, that CloseWebCam advances, and ConnectWebCam captures its value for the stream it is about to start. The opening and frame callbacks pass that captured number back, and a mismatch means the stream has been superseded. Because ConnectWebCam always goes through CloseWebCam first, every stream gets its own number.

The obvious alternative is to compare connections, as onDisconnected does. That does not work for opening: the callback may run before Connect has returned, when the field is still null, and a strict comparison would then turn away the legitimate stream. It does not help with frames either, since they arrive without their connection. Clearing frameBuffer on close and nothing more would fix the picture already waiting but not the one that arrives just after.

The callbacks can run on the stream's own thread, as the existing comment in CloseWebCam says, so a bare number check is not enough. A's thread could find its number current, be paused while the main thread closes A and empties the buffer, and then store its stale frame. I put the check and the store under one lock, and CloseWebCam advances the counter, takes the connection and drops the pending frame under the same lock. onDisconnected gets the lock too, because its comparison and its clearing have the same gap between them.

Close itself stays outside the lock. If it waits for the stream's thread to finish, and that thread is at that moment waiting to deliver a frame, holding the lock would hang both. Connect is likewise called without it. This means the field is now cleared before Close runs rather than after. If Close reports the disconnection straight away, onDisconnected finds a different value in the field and leaves it alone, which is the right result.

Update needs a small rearrangement. It now takes the frame and empties the slot in one step, then decodes its own copy with the lock released, so a stream never waits on LoadImage. As a side benefit, a frame that arrives during decoding survives until the next Update; today the trailing assignment of null throws it away. If several frames arrive between Updates, only the last one is still kept.

With numbers, suppose the counter stands at 0. Connecting A advances it to 1 and A's callbacks carry 1; connecting B advances it to 2 and B's carry 2. When A's opening callback comes in late, today the field goes from B to A. With the check, 1 is compared with 2, the field stays on B, and the next CloseWebCam closes B. A late frame from A meets the same comparison and is ignored, while a frame carrying 2 is stored and drawn as before.

A caller can notice one thing: a frame waiting at the moment of CloseWebCam is no longer drawn. The texture is not blanked, so it keeps the last picture Update put there. The log messages keep their wording, and a late opening is still logged even when it is ignored. One neighbouring gap I leave alone: a stream that disconnects before Connect returns still ends up in the field, because the assignment comes after the callback. That concerns the current stream rather than an old one, and the right answer depends on whether a connection can reopen itself, which still has to be checked.

Tests should hold on to the callbacks of two successive streams and fire them by hand. The cases worth pinning are the first stream opening after the second has been started, followed by a close that must reach the second; a frame from the first arriving after the switch; a frame waiting when CloseWebCam is called, with Update leaving the texture as it was; and an ordinary frame from the current stream still being drawn. Opening before Connect returns deserves a case too, since that is what rules out the simpler comparison.

@@ -15,6 +15,17 @@
 	[SerializeField] int width = 640, height = 480;
 	[SerializeField] Texture2D texture = null;
 	WebCamConnection connection = null;
+
+	/// <summary>
+	/// Guards frameBuffer, connection and session, which the stream's thread shares with the main
+	/// thread. Never held while a connection is opened or closed.
+	/// </summary>
+	readonly object streamLock = new object();
+	/// <summary>
+	/// Number of the current stream. CloseWebCam advances it, so callbacks that carry an older
+	/// number belong to a stream that has been closed.
+	/// </summary>
+	int session = 0;
 
 	#region PublicProperty
 
@@ -39,38 +50,61 @@
 	}
 
 	void Update () {
-		if (frameBuffer != null) {
-			texture.LoadImage(frameBuffer.data, false);
+		WebCamTextureBuffer.Texture frame;
+		lock (streamLock) {
+			frame = frameBuffer;
+			frameBuffer = null;
+		}
+		if (frame != null) {
+			texture.LoadImage(frame.data, false);
 			texture.Apply();
-			frameBuffer = null;
 		}
 	}
 
 	/// <summary>
 	/// Only the newest frame is kept, and frames arriving between Updates are dropped. The texture
-	/// is touched only in Update, on the main thread.
+	/// is touched only in Update, on the main thread. Late frames of a closed stream are ignored.
 	/// </summary>
-	void onTextureReady(WebCamTextureBuffer.Texture texture) {
-		frameBuffer = texture;
+	void onTextureReady(int stream, WebCamTextureBuffer.Texture texture) {
+		lock (streamLock) {
+			if (stream == session) {
+				frameBuffer = texture;
+			}
+		}
 	}
 
-	void onConnected(WebCamConnection conn) {
+	void onConnected(int stream, WebCamConnection conn) {
 		Debug.Log("Connection Created @ " + conn.Path);
-		connection = conn;
+		// A closed stream may still finish opening; it must not replace the newer one.
+		lock (streamLock) {
+			if (stream == session) {
+				connection = conn;
+			}
+		}
 	}
 
 	void onDisconnected(WebCamConnection conn) {
 		Debug.Log("Connection Closed @ " + conn.Path);
 		// Only clears the field when the closed connection is the current one, so a late close of
 		// an old stream keeps the newer one.
-		if (conn == connection) {
-			connection = null;
+		lock (streamLock) {
+			if (conn == connection) {
+				connection = null;
+			}
 		}
 	}
 
 	public void ConnectWebCam(string url) {
 		CloseWebCam();
-		connection = WebCamConnection.Connect(url, onConnected, onDisconnected, onTextureReady);
+		// CloseWebCam has just advanced the number, so it is unique to this stream.
+		int stream = session;
+		WebCamConnection conn = WebCamConnection.Connect(url,
+			c => onConnected(stream, c),
+			onDisconnected,
+			frame => onTextureReady(stream, frame));
+		lock (streamLock) {
+			connection = conn;
+		}
 	}
 
 	/// <summary>
@@ -84,12 +118,18 @@
 	}
 
 	public void CloseWebCam() {
-		// A local copy: the stream's thread may clear the field while this runs.
-		WebCamConnection conn = connection;
+		WebCamConnection conn;
+		lock (streamLock) {
+			// From here on, whatever the old stream still delivers is out of date.
+			session++;
+			conn = connection;
+			connection = null;
+			frameBuffer = null;
+		}
 		Debug.Log("CloseWebCam: " + conn);
+		// Outside the lock: the stream's thread may be waiting for it in a callback.
 		if (conn != null) {
 			conn.Close();
-			connection = null;
 		}
 	}
 
